The game has display text only in Danish. When the system language is anything else, every lookup returns null. Each caller then has to supply its own text or shows nothing: menus, help, statistics, course names and achievement descriptions all go blank outside Denmark.

Players on any other system language should see English text for every key the Danish table covers. The same keys should resolve, and the same placeholders and formatting markers should be present.

Keys that have no entry at all should still return null, as they do today, and Danish players should see exactly what they see now.

The constructor takes a `SystemLanguage` and has a single branch, `systemLanguage == SystemLanguage.Danish`, which fills `translations` and then returns. Any other language skips the branch and leaves the dictionary empty. `GetTranslation` upper-cases the key, calls `TryGetValue` and returns whatever ends up in the out value, so on an empty table every call returns null. The header comment states this openly and hands the problem to the callers. The table is the natural home for the default text, and today no default exists anywhere in this class.

What I want is a second full set of entries in English, used for every language that is not Danish. English is the sensible fallback. A German or Swedish player gets readable text instead of null, and no extra language machinery is needed.

The structure of the constructor makes this cheap. The Danish branch already ends with `return;`. Entries written after the closing brace of that `if` are therefore reached only when the language is not Danish.

The comment on that `return` currently says nothing follows it and that it only returns from the constructor. That becomes false. I rewrite it to say that the return keeps the English entries out of the Danish table.

I keep the Danish lines untouched and at their current indentation. That avoids moving seventy-odd lines into a separate method and keeps the Danish results byte for byte the same.

I consider two alternatives. One is to keep both tables filled and fall back from Danish to English inside `GetTranslation`. The other is to add English only for `SystemLanguage.English` and leave other languages empty. The first changes how lookups work and costs memory for a table that is never needed. The class fills one table per instance, and I want to keep that shape. The second would still leave most non-Danish players with nulls. Treating "not Danish" as "English" matches the one-branch shape already there.

The English block needs every key the Danish block has, with the same GUID spelled the same way. I keep the upper-case form so the existing `ToUpper` lookup keeps working for lower-case requests.

Where the Danish text carries structure, the English text carries the same structure:
- `"Par $PAR$"`, `"Hole $NUMBER$"` and `"Hole $HOLE_NO$ of $HOLES_TOTAL$"` keep their placeholders verbatim, because substitution happens in the caller.
- The long help text keeps its literal `<p><p>` markers and the four-space runs after them, since rendering depends on them.
- The two "three hole in ones" goal descriptions stay distinct values, one with two trailing spaces and one without, mirroring the Danish pair.
- Duplicated texts under different keys (the two "Minigolf" entries, the two "Choose course" entries, the two "Game over" entries, the two long intro descriptions) stay separate entries, as the field comment requires.
- "Spigos" is an in-game term the Danish text keeps unchanged, so the English keeps it too.

For the second course I avoid carrying over a proper name and use a plain English description instead. That is a translation choice and does not touch keys.

Three comments need updating. The header comment must describe the new behaviour: Danish text for Danish, English for everything else, and null only for keys absent from the table. The constructor comment "Danish is the only language with entries" is no longer true. The summary on the field gains a note that the table holds a single language's entries.

The summary on `GetTranslation` still correctly says an unknown key returns null and a null key throws. I add that both languages hold the same keys, which is the guarantee callers can now rely on. The `TryGetValue` comment stays accurate.

Take `GetTranslation("a296ffde-59cf-4b6e-a92b-54b8c145c68f")`:
- With `SystemLanguage.English` it currently returns null; afterwards it returns "Off".
- With `SystemLanguage.Danish` it returns "Fra" both before and after, because the early return prevents the English assignments from overwriting it.
- With `SystemLanguage.German`, the key "5C1CFD56-C943-4C18-B4E1-85740314BDEE" currently gives null and afterwards gives "Hole $HOLE_NO$ of $HOLES_TOTAL$".
- A key in neither block, such as "00000000-0000-0000-0000-000000000001", stays null for every language.

Edge cases:
- `SystemLanguage.Unknown` and any language Unity adds later fall into the English path, which I consider correct.
- A null key still throws at `ToUpper`, unchanged.
- Callers that check for null and substitute their own text keep working. They simply stop hitting that path for known keys when the language is not Danish, which is the point of the change.

A test should pin down key parity. For every GUID the Danish table answers, a `Translation(SystemLanguage.English)` must return non-null, and the reverse must hold too.

The test should also check that:
- Danish results are unchanged for a handful of keys.
- A non-English, non-Danish language gets the English strings.
- Placeholder tokens such as `$PAR$`, `$NUMBER$`, `$HOLE_NO$` and `$HOLES_TOTAL$` appear in the English values exactly as in the Danish ones.
- An unknown key still yields null.

@@ -1,9 +1,10 @@
 /*
  * Maps GUID-style string keys to display text for menus, help pages, statistics, course names and
- * achievement descriptions. The constructor fills the table only for Danish. For every other
- * language the table stays empty and each lookup returns null, so callers must handle null. Keys
- * are stored in upper case, and lookups upper-case the request, so a lower-case GUID finds the
- * same entry.
+ * achievement descriptions. The constructor fills the table with Danish text when the system
+ * language is Danish and with English text for every other language, so every known key resolves
+ * whatever the language. A key that is not in the table still returns null, so callers must handle
+ * null. Keys are stored in upper case, and lookups upper-case the request, so a lower-case GUID
+ * finds the same entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,14 @@
 public class Translation {
 	
 	/// <summary>
-	/// Each GUID is a separate entry, even where two entries hold identical text.
+	/// Each GUID is a separate entry, even where two entries hold identical text. The table holds
+	/// the entries of one language only, chosen in the constructor.
 	/// </summary>
 	private	Dictionary<string, string> translations = new Dictionary<string, string>();
 	
 	public Translation(SystemLanguage systemLanguage) {
-		// Danish is the only language with entries.
+		// Danish has its own entries; every other language falls through to the English entries
+		// after this branch.
 		if ( systemLanguage == SystemLanguage.Danish ) {
 			// Same text as the entry at 735 under a different key; changing one does not change
 			// the other.
@@ -109,14 +112,95 @@
 			translations["1C0CE555-3C2C-443F-B3EC-2FDA17DDFB8D"] = "OK";
 			translations["78F2E0F1-65DE-4AF2-8260-266A79ADCED5"] = "Tag et hyggeligt spil Minigolf og oplev de mange fantasifulde baner i dette flotte spil. Hvor mange slag skal du bruge for at komme igennem?";
 			translations["AB0A0A4C-4028-469F-B29A-213107A426B0"] = "Hattrick";
-			// Ends the Danish branch; nothing follows it, so this only returns from the
-			// constructor.
+			// Ends the Danish branch so the English entries below are never added to the Danish
+			// table.
 			return;
 		}
+		// English entries, used for every language other than Danish. They hold the same keys as
+		// the Danish entries above; duplicated texts stay separate entries here too.
+		translations["FE9E7D62-A5D5-4B37-97CB-D2927D2CEA6D"] = "Minigolf";
+		translations["95E850E2-F6AA-483B-8070-5935C5E73779"] = "Enjoy a cosy game of Minigolf and explore the many imaginative courses in this beautiful game. How many strokes will you need to get through?";
+		translations["748BD64B-E8CB-43B2-B82D-F8AE54671062"] = "Choose between different courses with fun themes.";
+		translations["D685915B-09B9-49A0-8434-A2F1045ACEB5"] = "Overview";
+		translations["66B0AFBC-262D-4C69-9714-25790A38DE13"] = "Games started:";
+		translations["C4058806-1324-4403-8C72-7F2A13EAE85B"] = "Holes completed:";
+		translations["7DB57D75-7E3A-44E5-9A4E-58C4680ADE2C"] = "Holes completed under par:";
+		translations["E95ED7F1-D6BB-48AE-BF97-14E867770EC4"] = "Total strokes:";
+		translations["35559696-0302-436A-B3AB-9C91416FBDBE"] = "Balls hit out of bounds:";
+		translations["89EC136C-CD1A-470A-8FD1-BE5B3930C04A"] = "Hole in ones:";
+		translations["86FB0599-8D4C-4E78-8C3D-949531402567"] = "Spigos earned:";
+		translations["22DDCB44-F2FD-41B4-9039-BD3E1E003762"] = "Earn Spigos";
+		translations["A9BEE054-5544-4C44-B703-C89A6521341E"] = "If you get the ball in the hole without using too many strokes, there are lots of Spigos to collect.";
+		translations["CB9EA962-B94C-48F6-B3B7-2D67E2D0D13C"] = "The fewer strokes you use to get the ball in the hole, the more Spigos you get. Can you make the highscore?";
+		translations["77EF1B6C-16F3-4533-8A40-CB385890BD3B"] = "Out of bounds";
+		translations["C9D75321-FCB6-4F7F-BCAD-8E63A2B02B76"] = "Penalty for hitting out of bounds: 1 stroke";
+		translations["C24F0856-B591-4434-BD20-CEB676F9260F"] = "Hit the ball";
+		// Keeps the same literal "<p>" markers and runs of spaces as the Danish help text.
+		translations["5E824D52-460A-42A5-9610-8B06769D9786"] = "When a course begins, you can drag the ball anywhere you like within the dark grey area using the mouse pointer. Often it is already well placed from the start.<p><p>    To hit, press the ball with the left mouse button and hold the button down while you drag the mouse towards yourself. As you drag the mouse towards yourself, some green, yellow and red markings appear around the mouse. The harder you hit, the larger the markings. On soft shots only the green markings are shown.<p><p>    Move the mouse right and left to change the direction you hit in.";
+		translations["63481158-90F9-4A9F-AACA-E156A49FBFC6"] = "Play the fun courses you know from real life!";
+		translations["FB8973BF-0D18-4547-8F40-92FE848F2406"] = "1. The Park";
+		translations["A296FFDE-59CF-4B6E-A92B-54B8C145C68F"] = "Off";
+		translations["A5E933E8-6AAF-43E7-A734-8E346F90ED1A"] = "Close";
+		translations["B8BB1D56-B68C-4765-B84E-1A0FCE101253"] = "HELP";
+		translations["C1C5EA7E-DC52-412C-A6CD-98EAB13709C9"] = "Continue";
+		translations["2F104DCE-FF9B-421E-A495-BD473B9C00D1"] = "Give up";
+		translations["F0770037-FB75-482E-9F10-016BB94491E2"] = "Help";
+		translations["A3BFE5F4-A69B-430C-8362-CE64E7A62641"] = "In a class of my own";
+		translations["B42F2D3B-C0CD-4A99-90A6-BD0A480338F4"] = "On";
+		translations["9FACF0AD-FD6E-4417-80D7-8161FD7C1D0F"] = "Hattrick";
+		translations["93D37147-9393-4034-8B43-1677E0E4448A"] = "Commentator";
+		translations["902D69C5-7859-43D4-A52E-409F5A379140"] = "Make a hole in one";
+		// As in Danish, the first of the two "3 hole in ones" goals keeps its trailing spaces.
+		translations["32C33A10-4456-400A-9F1F-195283D8FF62"] = "Complete all 9 holes of a course under par in the same game";
+		translations["8C5E9CD6-9F15-4878-A54B-2EC74B30D889"] = "Complete all 27 holes in the game's first 3 courses under par";
+		translations["5FD5BEEB-3DC1-4D42-ABA3-107B64C3D8DF"] = "Get 3 hole in ones on one course (9 holes) in the same game  ";
+		translations["7B878067-EE41-4A7C-9604-586415BD2065"] = "Get 3 hole in ones on one course (9 holes) in the same game";
+		translations["3F95C2F9-7467-419A-8ABE-009EB743BA24"] = "Minigolf";
+		translations["41B92E0E-2868-47E8-A5DF-7059C6E66C71"] = "Graphics";
+		translations["0F489E01-B492-491C-806A-F8820EE14C3C"] = "Sound effects";
+		translations["779C28CB-D8D2-428F-BB76-8949EB593766"] = "Music";
+		translations["09B0F349-BC93-4A69-8CBB-B4D4DF8C68EC"] = "MENU";
+		translations["225E5E01-5082-44C3-9A79-BC600C39A13A"] = "Choose course";
+		translations["40FB5FC0-CE8D-4236-A083-2AC02B529C9B"] = "Strokes";
+		translations["C18B39B3-EACB-423E-B1D2-BD3BA224A497"] = "Normal";
+		translations["2D8C4CCF-5156-4221-8EAE-60EC5359CF8B"] = "HOLE";
+		translations["F7449A93-8997-47FB-AE2E-4CE61638E8FA"] = "SETTINGS";
+		translations["4686536C-E2D9-4863-A69C-9CCCBA5720FA"] = "Choose course";
+		translations["88475318-F5AA-4025-BB41-1F3B5326564C"] = "Start over";
+		// Placeholders stay in the English strings exactly as in Danish; the caller fills them in.
+		translations["DEF22F79-6B8E-44F1-B1F6-8CB675CBAD80"] = "Par $PAR$";
+		translations["4BBEC188-B8EA-41AF-A36A-78AD28B67BBD"] = "Strokes";
+		translations["B5F7A731-9CBA-4D9B-B9A1-0F89C1124197"] = "Fast";
+		translations["389FD6F6-E9F3-4490-A22F-21D5B6C45714"] = "2. The Fairground";
+		translations["3C5CF4CB-52F6-4B9A-82DA-E4388851D54E"] = "Quit game";
+		translations["5BEAED7D-E516-427A-9DB8-2D9433936FC9"] = "You can choose between different courses, each with its own theme. We recommend starting with Course 1, which is the easiest.";
+		translations["6A0BBB6E-CEDD-450F-B4BE-A8AE8B4E3674"] = "3. The Forest";
+		translations["D498C383-221D-4EE8-AD39-856C47118DE0"] = "Game over";
+		translations["D496DDD5-FEA1-45A7-90E0-99BAA62135DB"] = "Game over";
+		translations["0EBDD997-F0F1-493A-8242-F87E4860F75D"] = "Close";
+		translations["5AC00D9F-3D08-4D23-8468-5B5820E95FE5"] = "Hole $NUMBER$";
+		translations["5C1CFD56-C943-4C18-B4E1-85740314BDEE"] = "Hole $HOLE_NO$ of $HOLES_TOTAL$";
+		translations["1FD5BE84-CD6E-4050-897D-B8817C1343D1"] = "Hole in one";
+		translations["9719F121-1242-420C-B950-3C0E99CD85C9"] = "READY!";
+		translations["2010B79A-33DE-43B9-A7CC-F4DEE040888A"] = "Ball in hole";
+		translations["43F29DF7-9951-41F9-AEBA-ABBE1553C106"] = "Play again?";
+		translations["B0D847B6-1F7C-41D7-83C9-E3DF5D5AB3FA"] = "NEW GAME";
+		translations["DD1BFD2E-A08E-439F-A736-D2DC669DF03E"] = "Enjoy a cosy game of Minigolf and see how few strokes you need to get through all the holes.";
+		translations["175C2DD1-7B42-4589-8DAC-CE9D6503591F"] = "Under par";
+		translations["296B263C-B6C9-4E97-81B5-A01A83F0665F"] = "Sometimes you need a steady hand.";
+		translations["91C8E605-F449-4637-9208-95551F37085C"] = "Total";
+		translations["68C5E864-0EB3-48F5-967E-7835AFF1F040"] = "Next course";
+		translations["315F8282-804B-4237-9A14-67ED9830175F"] = "Can you get the ball to take a ride around the Ferris wheel?";
+		translations["92114246-F1D1-4941-8573-36E99208FCE1"] = "QUIT GAME";
+		translations["822CB45B-F589-4D4B-B44B-35768B5D4C7D"] = "Nice";
+		translations["1C0CE555-3C2C-443F-B3EC-2FDA17DDFB8D"] = "OK";
+		translations["78F2E0F1-65DE-4AF2-8260-266A79ADCED5"] = "Enjoy a cosy game of Minigolf and explore the many imaginative courses in this beautiful game. How many strokes will you need to get through?";
+		translations["AB0A0A4C-4028-469F-B29A-213107A426B0"] = "Hattrick";
 	}
 	
 	/// <summary>
-	/// A key with no entry returns null, and a null key throws when ToUpper is called on it.
+	/// A key with no entry returns null, and a null key throws when ToUpper is called on it. The
+	/// Danish and English tables hold the same keys, so a key found in one is found in the other.
 	/// </summary>
 	public string GetTranslation(string guid) {
 		string translation = null;
